The journal loader computes income, expense and foreign-tax amounts only for the one year passed in. Rows from every other year still go through the loop, but their tax amounts are dropped. Anyone who wants a year-by-year income and expense summary has to run the whole journal query once per year. One load should also give the income, expense and foreign-tax sums for every calendar year it reads. Everything existing callers get today must stay unchanged: the rows, beg, end and the balance sheet figures.

Today every branch of the classification chain guards its tax-year fields with the same test, `tmpTr.Date.Year == Year`. The fields are Expense, ND_Expense, ForTax, IncomeMisc, IncomeTFInt, IncomeInt and IncomeDiv. The expense branch, account income, security income, DRIP buys, buys, foreign tax and charges paid all do this. The balance fields, such as DivAndInterest, MiscReceived, Gain and Invested, are set for every year. So the loader already reads and classifies every row up to EndDate, from all years. It then discards the tax amounts of every row outside the one year the caller asked for.

The cost is that the per-year amounts cannot be recovered afterwards. A dividend of 120 dated 2022-06-10, loaded with Year 2023, ends up with DivAndInterest 120 but IncomeDiv 0. Nothing on the row, in beg or in end says it was a 2022 dividend. The only way to get 2022's figures is to call loadTransactions again on a fresh instance with Year 2022. That repeats both basis queries and the five-branch UNION. A multi-year income summary therefore costs one full load per year.

I want one load to produce a table of income, expense and foreign-tax sums for every calendar year read. Everything the caller sees today must stay the same. The balance sheet passes `EndDate.Year` and reads beg, end and Transactions. The other report reads beg.PaidIn, end.Invested and similar fields. None of those may change.

One approach stands out as the safest. Each branch computes its tax-year fields unconditionally. After the chain, those fields go into a per-year table. Then, only if the row's year differs from Year, they are cleared before the row reaches end, beg and the list. The row, end and beg keep exactly what they hold now, because the clearing repeats the test that each branch used to make. The year test then lives in one place instead of seventeen scattered `if` lines.

The alternative the code suggests is to leave the branches alone and add a second set of per-year assignments next to each guarded one. That doubles every tax-year line and invites the two copies to drift apart. A second alternative is to recompute tax amounts from DivAndInterest after the chain. That breaks because the mapping is not uniform. Foreign tax puts the cash into both IncomeDiv and ForTax while DivAndInterest and MiscReceived cancel. Capital-gain distributions set no income field at all. DRIP commissions add the service charge to IncomeDiv on top of the basis.

One subtlety is the date. The posted-earnings branch moves a 1 January row back one day, so after the chain the date may sit in the previous year. The old tests all ran before any branch touched the date. So I capture `taxYear` from the row's date right after it is read and before the chain runs, and use it both as the table key and for the comparison with Year. Posted earnings set none of the tax-year fields anyway, so this only matters for keeping the key honest.

Within the branches, most changes simply drop the guard. Expense rows put the negated cash into Expense or ND_Expense by the deductible flag. Account income fills IncomeMisc, or one of IncomeInt, IncomeTFInt and IncomeDiv. Security income and DRIP buys fill the same fields from Cash and Invested respectively. The buy branch sets Expense from the service charge inside the pre-2001 or marked-expense block. Foreign tax sets IncomeDiv and ForTax, and charges paid sets IncomeDiv. The DRIP commission block is the one that adds rather than assigns: `IncomeDiv += ServiceCharge`. For an interest DRIP outside Year, the old code left IncomeDiv at 0. The new code first gives it the charge, and the clearing afterwards sets it back to 0, so the row ends the same.

The buy branch computes Cash from MiscReceived, DivAndInterest and Invested, never from Expense, so setting Expense earlier has no effect on Cash. The comment there still holds. In the account-income branch I rewrite the comment that says the income field is set only when the row falls in Year, because that is no longer where the restriction happens. The foreign-tax comment now says the amounts stay on the row only in Year while the per-year table gets them for their own year. I also update the file header, the constructor note about calling loadTransactions once, and the Year description on the load method.

The table is a Hashtable keyed by the boxed int year, holding a CTotal per year. I reuse CTotal so callers get the familiar field names. Only the seven tax-year fields are filled, and its documentation says so. A year gets an entry only when a row in it has at least one nonzero tax-year amount. Without that rule, a posted-earnings row read from the day after a year-end EndDate would create an empty entry for the following year. A caller would then see a year nobody asked about. Rows dated before StartDate count, since they are read and classified like the rest. Rows after EndDate that are not posted earnings are dropped by the `continue` before this point, and rows of unlisted types never reach the block guarded by `flagTransProcessed`.

For callers, a lookup returns a fresh zeroed CTotal when a year is missing, so they never have to test for null. A second accessor returns the years present, sorted ascending with Array.Sort. I need it because a Hashtable enumerates in no useful order. Both use only System and System.Collections, which the file already imports.

Here are two worked examples. First, a Year 2023 load with a 2022 dividend of 120 from a security, an interest payment of 30 on 2023-03-01, and a deductible expense with cash -50 on 2023-05-02. Today, end.IncomeDiv is 0, end.IncomeInt is 30 and end.Expense is 50, and the 2022 dividend leaves no income trace. Afterwards, end holds the same three values and the rows are identical. The table holds 2022 with IncomeDiv 120, and 2023 with IncomeInt 30 and Expense 50.

Second, a DRIP buy dated 2000-07-01 with an interest distribution, basis 200 and service charge 5, loaded with Year 2023. Today the row carries DivAndInterest 205 and MiscReceived -5, and no income or expense. Afterwards the row is the same, while the 2000 entry holds IncomeInt 200, IncomeDiv 5 and Expense 5.

A test should pin down the invariant that ties old and new behaviour together. For any load, each of the seven tax-year fields in end equals the same field in the lookup for Year. That holds because end only receives these fields from rows whose tax year is Year, and those are exactly the rows summed into that entry. The test should also check that a 1 January posted-earnings row creates no entry, and that a year with only balance rows is absent from the sorted list. Finally, it should check that beg, end and Transactions match a load made before this work for the same data, including the DRIP interest case where the commission is added to IncomeDiv.

@@ -2,10 +2,11 @@
  * Builds the club's journal report. Two grouped queries fill three lookup tables of summed ledger
  * bases, each keyed by transaction ID. A UNION query then returns transaction rows with one cash
  * amount each, ordered by date and then ID. Each row is sorted by transaction type into balance
- * fields, and into income and expense fields that are filled only for the requested year. Each
- * classified row adds to the end totals; rows dated before the start date also add to beg, and all
- * other rows are kept in Transactions. Posted earnings read the running end totals, so the row
- * order matters.
+ * fields, and into income, expense and foreign-tax fields. Those tax-year fields are summed per
+ * calendar year for every year read, and are then kept on the row and in the totals only for the
+ * requested year. Each classified row adds to the end totals; rows dated before the start date
+ * also add to beg, and all other rows are kept in Transactions. Posted earnings read the running
+ * end totals, so the row order matters.
  */
 using System;
 using System.Collections;
@@ -114,8 +115,19 @@
         public CTotal beg; // gains/loss before the starting date of this report
 
         /// <summary>
+        /// Income, expense and foreign-tax sums per calendar year, keyed by the year as an int with
+        /// a CTotal value. Only Expense, ND_Expense, ForTax, IncomeMisc, IncomeTFInt, IncomeInt and
+        /// IncomeDiv are filled; the other fields stay at zero. Unlike end and beg, which carry
+        /// these fields only for the requested year, every year read is covered, including rows
+        /// dated before StartDate. A year appears only when a row in it has a nonzero amount in
+        /// one of these fields.
+        /// </summary>
+        public Hashtable YearTotals; // income and expense per calendar year
+
+        /// <summary>
         /// Lists and totals start empty or at zero, and loading only adds to them. Call
-        /// loadTransactions once per instance, or the totals and list will hold each row twice.
+        /// loadTransactions once per instance, or the totals, the per-year table and the list will
+        /// hold each row twice.
         /// </summary>
         public ReportJournal(Club club)
             : base(club)
@@ -126,6 +138,7 @@
             Transactions = new ArrayList();
             end = new CTotal();
             beg = new CTotal();
+            YearTotals = new Hashtable();
         }
 
         /// <summary>
@@ -139,8 +152,9 @@
         /// <summary>
         /// Returns true whenever it finishes; the only return statement returns true, so database
         /// errors reach the caller as exceptions. Year selects which calendar year's transactions
-        /// fill the income, expense and foreign-tax fields. StartDate splits rows between beg and
-        /// the list, and EndDate limits which rows are read.
+        /// keep the income, expense and foreign-tax fields on the rows and in beg and end; the
+        /// per-year totals receive those fields for every year read. StartDate splits rows between
+        /// beg and the list, and EndDate limits which rows are read.
         /// </summary>
         public bool loadTransactions(DateTime StartDate, DateTime EndDate, int Year, IProgressHandler progressForm)
         {
@@ -412,6 +426,9 @@
                     // Cleared only by the final else. Rows with an unlisted type are then left out
                     // of the totals and the list entirely.
                     bool flagTransProcessed = true;
+                    // The tax year is taken before any branch runs, because posted earnings may
+                    // move their date back one day.
+                    int taxYear = tmpTr.Date.Year;
 
                     if (tmpTr.Type == TAccount.SELL_SECURITY || tmpTr.Type == TAccount.SPLIT
                         || tmpTr.Type == TAccount.SPINOFF || tmpTr.Type == TAccount.MERGER)
@@ -435,13 +452,12 @@
                         // the deductible flag is nonzero, and ND_Expense 50 otherwise.
                         tmpTr.MiscReceived = tmpTr.Cash;
                         
-                        if (tmpTr.Date.Year == Year)
-                        {
-                            if (tmpTr.DeductibleExpense != 0)
-                                tmpTr.Expense = -tmpTr.Cash;
-                            else
-                                tmpTr.ND_Expense = -tmpTr.Cash;
-                        }
+                        // Set for any year; outside Year the field is cleared after the per-year
+                        // totals have taken it.
+                        if (tmpTr.DeductibleExpense != 0)
+                            tmpTr.Expense = -tmpTr.Cash;
+                        else
+                            tmpTr.ND_Expense = -tmpTr.Cash;
                     }
                     else if (tmpTr.Type == TAccount.CHARITY)
                     {
@@ -462,31 +478,21 @@
                         {
                             tmpTr.MiscReceived = tmpTr.Cash;
 
-                            if (tmpTr.Date.Year == Year)
-                                tmpTr.IncomeMisc = tmpTr.Cash;
+                            tmpTr.IncomeMisc = tmpTr.Cash;
                         }
                         else
                         {
-                            // DivAndInterest is set for any year, while one of IncomeInt,
-                            // IncomeTFInt or IncomeDiv is set only when the row falls in Year.
-                            // Types that are neither interest nor tax-free interest count as
-                            // dividends.
+                            // DivAndInterest and one of IncomeInt, IncomeTFInt or IncomeDiv are
+                            // set for any year; the income field is cleared later when the row
+                            // falls outside Year. Types that are neither interest nor tax-free
+                            // interest count as dividends.
                             tmpTr.DivAndInterest = tmpTr.Cash;
                             if (tmpTr.IncType == TAccount.DIST_INTEREST)         // interest
-                            {
-                                if (tmpTr.Date.Year == Year)
-                                    tmpTr.IncomeInt = tmpTr.Cash;
-                            }
+                                tmpTr.IncomeInt = tmpTr.Cash;
                             else if (tmpTr.IncType == TAccount.DIST_TAX_FREE_INTEREST)   // municipal bond interest
-                            {
-                                if (tmpTr.Date.Year == Year)
-                                    tmpTr.IncomeTFInt = tmpTr.Cash;
-                            }
+                                tmpTr.IncomeTFInt = tmpTr.Cash;
                             else
-                            {
-                                if (tmpTr.Date.Year == Year)
-                                    tmpTr.IncomeDiv = tmpTr.Cash;
-                            }
+                                tmpTr.IncomeDiv = tmpTr.Cash;
                         }
                     }
                     else if (tmpTr.Type == TAccount.OPENING_BALANCE_SECURITY)
@@ -521,14 +527,12 @@
                         }
                         else if (tmpTr.IncType == TAccount.DIST_INTEREST)       // interest
                         {
-                            if (tmpTr.Date.Year == Year)
-                                tmpTr.IncomeInt = tmpTr.Cash;
+                            tmpTr.IncomeInt = tmpTr.Cash;
                             tmpTr.DivAndInterest = tmpTr.Cash;
                         }
                         else if (tmpTr.IncType == TAccount.DIST_TAX_FREE_INTEREST) // tax free interest
                         {
-                            if (tmpTr.Date.Year == Year)
-                                tmpTr.IncomeTFInt = tmpTr.Cash;
+                            tmpTr.IncomeTFInt = tmpTr.Cash;
                             tmpTr.DivAndInterest = tmpTr.Cash;
                         }
                         else if (tmpTr.IncType == TAccount.DIST_RETURN_OF_CAPITAL)
@@ -539,8 +543,7 @@
                         }
                         else
                         {
-                            if (tmpTr.Date.Year == Year)
-                                tmpTr.IncomeDiv = tmpTr.Cash;
+                            tmpTr.IncomeDiv = tmpTr.Cash;
                             tmpTr.DivAndInterest = tmpTr.Cash;
                         }
                     }
@@ -556,32 +559,29 @@
                         }
                         else if (tmpTr.IncType == TAccount.DIST_INTEREST)       // interest
                         {
-                            if (tmpTr.Date.Year == Year)
-                                tmpTr.IncomeInt = tmpTr.Invested;
+                            tmpTr.IncomeInt = tmpTr.Invested;
                             tmpTr.DivAndInterest = tmpTr.Invested;
                         }
                         else if (tmpTr.IncType == TAccount.DIST_TAX_FREE_INTEREST) // tax free interest
                         {
-                            if (tmpTr.Date.Year == Year)
-                                tmpTr.IncomeTFInt = tmpTr.Invested;
+                            tmpTr.IncomeTFInt = tmpTr.Invested;
                             tmpTr.DivAndInterest = tmpTr.Invested;
                         }
                         else
                         {
-                            if (tmpTr.Date.Year == Year)
-                                tmpTr.IncomeDiv = tmpTr.Invested;
+                            tmpTr.IncomeDiv = tmpTr.Invested;
                             tmpTr.DivAndInterest = tmpTr.Invested;
                         }
 
                         // add DRIP commission as expense
                         if (tmpTr.Date < new DateTime(2001,01,01) || tmpTr.ExpenseServiceCharge != 0)
                         {
+                            // IncomeDiv and Expense are set for any year here too and cleared
+                            // later when the row falls outside Year.
                             tmpTr.DivAndInterest += tmpTr.ServiceCharge;
-                            if (tmpTr.Date.Year == Year)
-                                tmpTr.IncomeDiv += tmpTr.ServiceCharge;
+                            tmpTr.IncomeDiv += tmpTr.ServiceCharge;
                             tmpTr.MiscReceived = -tmpTr.ServiceCharge;
-                            if (tmpTr.Date.Year == Year)
-                                tmpTr.Expense = tmpTr.ServiceCharge;
+                            tmpTr.Expense = tmpTr.ServiceCharge;
                         }
                     }
                     else if (tmpTr.Type == TAccount.BUY_SECURITY)
@@ -595,8 +595,7 @@
                         if (tmpTr.Date < new DateTime(2001,01,01) || tmpTr.ExpenseServiceCharge != 0)
                         {
                             tmpTr.MiscReceived = -tmpTr.ServiceCharge;
-                            if (tmpTr.Date.Year == Year)
-                                tmpTr.Expense = tmpTr.ServiceCharge;
+                            tmpTr.Expense = tmpTr.ServiceCharge;
                         }
 
                         // DivAndInterest is always 0 here, so cash is minus the charge minus the
@@ -650,13 +649,12 @@
                     else if (tmpTr.Type == TAccount.FOREIGN_TAX)           // foreign tax paid
                     {
                         // DivAndInterest and MiscReceived cancel, and cash is zeroed. The tax
-                        // amount appears as dividend income and as foreign tax only in Year.
+                        // amount appears as dividend income and as foreign tax on the row only in
+                        // Year; the per-year totals receive it for the row's own year.
                         tmpTr.DivAndInterest = tmpTr.Cash;
                         tmpTr.MiscReceived = -tmpTr.Cash;
-                        if (tmpTr.Date.Year == Year)
-                            tmpTr.IncomeDiv = tmpTr.Cash;
-                        if (tmpTr.Date.Year == Year)
-                            tmpTr.ForTax = tmpTr.Cash;
+                        tmpTr.IncomeDiv = tmpTr.Cash;
+                        tmpTr.ForTax = tmpTr.Cash;
                         tmpTr.Cash = 0;
                     }
                     else if (tmpTr.Type == TAccount.CHARGES_PAID)
@@ -666,8 +664,7 @@
                         tmpTr.Invested = tmpTr.Cash;
                         tmpTr.DivAndInterest = tmpTr.Cash;
 
-                        if (tmpTr.Date.Year == Year)
-                            tmpTr.IncomeDiv = tmpTr.Cash;
+                        tmpTr.IncomeDiv = tmpTr.Cash;
 
                         tmpTr.Cash = 0;
                     }
@@ -677,10 +674,17 @@
                         flagTransProcessed = false;
                     }
 
-                    // Totals are added before the date split, so end always includes what beg
-                    // holds.
+                    // The per-year totals take the income, expense and foreign-tax fields of every
+                    // classified row, keyed by the tax year taken before the branches ran. The row
+                    // keeps those fields only when that year is Year, so the row, beg and end carry
+                    // them for Year alone. Totals are then added before the date split, so end
+                    // always includes what beg holds.
                     if (flagTransProcessed)
                     {
+                        addTaxYear(taxYear, tmpTr);
+                        if (taxYear != Year)
+                            clearTaxYear(tmpTr);
+
                         end.Cash += tmpTr.Cash;
                         end.Invested += tmpTr.Invested;
                         end.Gain += tmpTr.Gain;
@@ -765,5 +769,68 @@
 
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Returns the income, expense and foreign-tax sums for one calendar year. A year with no
+		/// such amounts gives a new CTotal with every field at zero, so the result is never null.
+		/// </summary>
+		public CTotal getYearTotal(int year)
+		{
+			CTotal total = (CTotal)YearTotals[year];
+			return (total != null) ? total : new CTotal();
+		}
+
+		/// <summary>
+		/// Returns the years present in the per-year totals in ascending order.
+		/// </summary>
+		public int[] getYears()
+		{
+			int[] years = new int[YearTotals.Count];
+			YearTotals.Keys.CopyTo(years, 0);
+			Array.Sort(years);
+			return years;
+		}
+
+		/// <summary>
+		/// Adds the income, expense and foreign-tax fields of one classified row to the totals of
+		/// the given year. Rows with all of these fields at zero are skipped, so they create no
+		/// entry.
+		/// </summary>
+		private void addTaxYear(int year, CTransaction tr)
+		{
+			if (tr.Expense == 0 && tr.ND_Expense == 0 && tr.ForTax == 0 && tr.IncomeMisc == 0
+				&& tr.IncomeTFInt == 0 && tr.IncomeInt == 0 && tr.IncomeDiv == 0)
+				return;
+
+			CTotal total = (CTotal)YearTotals[year];
+			if (total == null)
+			{
+				total = new CTotal();
+				YearTotals.Add(year, total);
+			}
+
+			total.Expense += tr.Expense;
+			total.ND_Expense += tr.ND_Expense;
+			total.ForTax += tr.ForTax;
+			total.IncomeMisc += tr.IncomeMisc;
+			total.IncomeTFInt += tr.IncomeTFInt;
+			total.IncomeInt += tr.IncomeInt;
+			total.IncomeDiv += tr.IncomeDiv;
+		}
+
+		/// <summary>
+		/// Sets the income, expense and foreign-tax fields of a row to zero, for rows outside the
+		/// requested year.
+		/// </summary>
+		private void clearTaxYear(CTransaction tr)
+		{
+			tr.Expense = 0;
+			tr.ND_Expense = 0;
+			tr.ForTax = 0;
+			tr.IncomeMisc = 0;
+			tr.IncomeTFInt = 0;
+			tr.IncomeInt = 0;
+			tr.IncomeDiv = 0;
+		}
    }
 }
